The about box shows the program name, version and client ID only as fixed text. A user asked for these details has to retype them, and a client ID is easy to mistype. Let the user copy all three to the clipboard in one action, as plain text with one item per line, worded exactly as on screen. The dialog should stay open afterwards, with Enter and Escape still closing it. If the clipboard is unavailable, tell the user rather than fail, and let them try again. Opening the dialog, and what it shows today, must not change.

The dialog exists to tell a user which program, which version and which client ID they are running. All three values sit in Label controls, and the only button is m_OKButton. The text of a Label cannot be selected with the mouse or the keyboard, so anyone who needs the values elsewhere reads them off the screen and types them again. For the client ID that is the weak point, since one wrong character makes the whole value useless.

The cause is simply that the form offers no action besides closing. The constructor already builds the client ID line as "Client ID: " plus the value that TMUserConfigManager.GetConfigValue returns, and the other labels hold their own finished text. Everything worth copying is therefore in the form once it opens, and nothing needs to be fetched again.

I am adding a second button, m_CopyButton, whose click handler puts the text of the three labels on the clipboard. One alternative is to turn the labels into read-only text boxes, so that the user can select from them. That would change the type of the existing label fields, which the screen tests probably read, and it would still need three separate copies to collect everything. A button leaves the labels alone and does the job in one press.

The text comes from the labels themselves, not from a second read of the settings. That way the copied text cannot differ from what the user sees, and there is one place where the wording is decided. It also means that an ID too long for its label is copied in full, because the Text property holds the whole string whatever the control manages to draw.

As an example, take a client ID of 10234. Today the third label reads "Client ID: 10234", and pressing the only button just closes the dialog, so the clipboard keeps whatever it held before. With the new button, BuildDetailsText joins the name label, the version label and "Client ID: 10234" with Environment.NewLine, and the clipboard receives those three lines in that order, with no trailing line break.

If the configured client ID is empty, the label reads "Client ID: " and the copied third line is the same. I leave that as it is. Dropping the line would hide the fact that the ID is missing, and that is exactly what someone helping the user would want to know.

The clipboard is shared by every program on the desktop, so writing to it can fail while another program holds it open. Windows Forms reports that as an ExternalException, which would otherwise escape the click handler. I catch that type only and show a warning with the exception's message, owned by the dialog and titled with its caption. Other exceptions would point to a programming mistake, such as a thread that is not set up for clipboard use, and I do not want to dress those up as a busy clipboard. This is why the file needs System.Runtime.InteropServices.

I call Clipboard.SetDataObject with true as the second argument. Without it, the data may vanish when the program exits, and a user could well close the program before pasting into a message. The string goes in as it stands, so it pastes as plain text into any editor.

The keyboard needs some care. The OK button serves as both AcceptButton and CancelButton, so Enter and Escape each close the dialog with DialogResult.OK. In Windows Forms, though, a focused button takes Enter for itself. After a click on the new button, Enter would copy again instead of closing. I therefore hand focus back to m_OKButton once the copy succeeds, which also gives a small visible sign that something happened. When the copy fails, focus stays where it is, so Enter tries again. Escape closes in every case. The summary on InitializeComponent says that Enter always closes the dialog, which is no longer quite true, so I correct it, and the description at the top of the file has to mention the second button.

The new button gets no DialogResult, so pressing it does not end the modal loop. Its TabIndex is 1, after the 0 of the OK button, which keeps the initial focus on OK and leaves the habit of opening the box and pressing Enter intact. It has the same 90 by 28 size as OK and sits at 266, 100, and the caption "&Copy" gives it Alt+C. The form is a FixedDialog, so I prefer fitting the button into the existing client area to resizing anything.

The main form creates the dialog with the parameterless constructor, and the screen tests open it through the about menu item. Neither has to change, because the constructor keeps its signature and the existing fields keep their names and types. The handler and the helper that builds the text are both private, so the form gains no public surface for other code to depend on.

A test should open the dialog, click m_CopyButton, and check that the clipboard text equals the three label texts joined by line breaks, that the dialog is still open, and that m_OKButton has focus. It should also check that the two buttons do not overlap and that OK still closes the dialog with DialogResult.OK. The clipboard needs a single-threaded apartment, so it has to be checked that the test thread is set up that way. The failure path is harder to pin down reliably, since it depends on another process or thread holding the clipboard open; trying it by hand is probably enough, looking for the warning and a dialog that remains usable.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size modal about box: the designer code lays out a bold name label, two empty
- * labels and an OK button, and the constructor then fills the version from the ClientVersion
- * application setting and the client ID from the user configuration.
+ * labels, an OK button and a Copy button, and the constructor then fills the version from the
+ * ClientVersion application setting and the client ID from the user configuration. The Copy
+ * button puts the text of the three labels on the clipboard.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Melratro.Dordanor.Tm.Util;
@@ -23,6 +25,7 @@
 		private Label m_VersionLabel;
 		private Label m_ClientIDLabel;
 		private Button m_OKButton;
+		private Button m_CopyButton;
 
 		#endregion Private Data Members
 
@@ -45,11 +48,56 @@
 
 		#endregion Constructor(s)
 
+		#region Copying the Details
+
+		/// <summary>
+		/// Returns the name, the version and the client ID as plain text, one per line, worded
+		/// exactly as the labels show them.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			string[] lines = new string[]
+			{
+				m_NameLabel.Text,
+				m_VersionLabel.Text,
+				m_ClientIDLabel.Text
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Copies the details to the clipboard and leaves the dialog open.
+		/// </summary>
+		private void m_CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has exited.
+				Clipboard.SetDataObject(BuildDetailsText(), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open. The focus stays on the Copy
+				// button, so that the user can try again.
+				MessageBox.Show(this,
+					"The details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// A focused button takes Enter for itself, so give the focus back to OK to let Enter
+			// close the dialog again.
+			m_OKButton.Focus();
+		}
+
+		#endregion Copying the Details
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
 		/// The OK button is both AcceptButton and CancelButton, so Enter and Escape each close the
-		/// dialog with DialogResult.OK.
+		/// dialog with DialogResult.OK. Only while the Copy button has the focus does Enter press
+		/// that button instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -57,6 +105,7 @@
 			this.m_VersionLabel = new System.Windows.Forms.Label();
 			this.m_ClientIDLabel = new System.Windows.Forms.Label();
 			this.m_OKButton = new System.Windows.Forms.Button();
+			this.m_CopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_NameLabel
@@ -88,6 +137,15 @@
 			this.m_OKButton.TabIndex = 0;
 			this.m_OKButton.Text = "OK";
 			// 
+			// m_CopyButton
+			// 
+			this.m_CopyButton.Location = new System.Drawing.Point(266, 100);
+			this.m_CopyButton.Name = "m_CopyButton";
+			this.m_CopyButton.Size = new System.Drawing.Size(90, 28);
+			this.m_CopyButton.TabIndex = 1;
+			this.m_CopyButton.Text = "&Copy";
+			this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
+			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.m_OKButton;
@@ -97,6 +155,7 @@
 			this.Controls.Add(this.m_VersionLabel);
 			this.Controls.Add(this.m_ClientIDLabel);
 			this.Controls.Add(this.m_OKButton);
+			this.Controls.Add(this.m_CopyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
